The component list only reads Uninstall entries under the local-machine hive, in both its native and Wow6432Node keys. Components installed for the current user alone register under the current-user hive, so the repair check never lists them. I want an opt-in way to include those per-user entries and to tell afterwards which components came from them. It should be off by default, so existing callers get exactly the same list and type as today. When it is on, the per-user entries go through the same vendor test, de-duplication and name ordering as the rest.

When the task is not a pure package install, or the install counts as mixed, OnWork walks two Uninstall paths. GetPCiTunesComponents opens each one under Registry.LocalMachine, with the Registry64 view on a 64-bit platform. For every subkey it reads HelpLink and URLInfoAbout. It keeps the entry when IsiTunesComponetnts finds the vendor marker in either value, and it builds an iTunesComponentInfo from the other values. The entry is added to iTunesComponentsList unless Contains already finds it. The hive is hard-coded in the RegistryHelper.OpenSubKey call, so nothing under HKEY_CURRENT_USER is ever looked at.

That is a real gap for the job this class does. Installers that support a per-user mode write their Uninstall entry to HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. The class already knows a per-user world exists, because both GetiTunesAPPPathDir and IsMixiTunes read the current-user App Paths key. The component scan ignores that hive, so a per-user install shows a path but an empty or incomplete component list. The check task copies iTunesComponents straight into its own list, so the repair flow does not see such a component at all.

I make this opt-in rather than turning it on for everyone. The check task and the repair task both build the task with the two-argument constructor. The check task copies iTunesComponents and iTunesKind as they are. If per-user entries suddenly appeared there, its list would grow on machines where it does not grow today, and whatever it does with that list would change with it. A public IncludeCurrentUserEntries property that defaults to false keeps every current caller on today's result. A caller that wants the wider scan sets it before the task runs. The flag is read inside OnWork, so setting it afterwards has no effect until the next run. The property comment says so.

A second constructor with a bool parameter would also work. A property fits better next to the existing iTunesComponents and iTunesKind getters, and it leaves the signature of the constructor that the test and both tasks call unchanged. The backing field is set to false explicitly in the constructor. That matches how itunesType is given its starting value there, even though false is already the default.

GetPCiTunesComponents gets a RegistryKey root parameter in front of regkey, and the root is passed to RegistryHelper.OpenSubKey in place of Registry.LocalMachine. The method is private and only OnWork calls it, so the signature can change freely. The existing loop over softwarepath and softwaremlpath now passes Registry.LocalMachine explicitly. The machine-wide behaviour therefore stays line for line what it is now. Only when the flag is set does OnWork make one more call, with Registry.CurrentUser and softwarepath. I do not add a Wow6432Node path for the user hive. HKEY_CURRENT_USER\Software is shared between the 32-bit and 64-bit views rather than split, so the native path is the only one that holds per-user Uninstall entries. The same fact means the Registry64 view the method asks for on 64-bit changes nothing for that hive. I extend the view comment to say so, so nobody later adds a second per-user path to be safe.

The second half of the feature is telling the per-user components apart. I cannot add a field to iTunesComponentInfo here, because it is defined elsewhere and the check task probably relies on its shape. The class keeps a second list, currentUserComponentsList, instead. GetPCiTunesComponents computes a peruser flag with ReferenceEquals(root, Registry.CurrentUser). That is sound because Registry.CurrentUser is a static readonly instance, and OnWork passes exactly that instance. When an entry passes the Contains test and is added to the main list, it is also added to the per-user list if the flag is set. A new CurrentUserComponents property returns that list with ToArray, the same way iTunesComponents does, so callers again cannot reach the internal list.

Two things follow from adding at that spot. First, the per-user list is always a subset of the main list, because an entry only enters it when it enters the main one too. Second, what counts as a duplicate depends on how iTunesComponentInfo implements equality, which probably deserves a check. If it compares values, an HKCU entry identical to one already taken from HKLM is not added again. It then does not count as per-user either, which is the honest answer, because the machine-wide entry already covers it. If it compares references, every HKCU match is added. The property comment words this as the components added from the per-user key, so it stays true either way.

OnWork resets iTunesComponentsList and itunesType at the start so a repeated run starts clean. The new list has to be cleared there too, or a second run with the flag turned off would still report the first run's per-user components. I also sort the new list with the same culture-sensitive DisplayName comparison used for the main list. That way a caller who prints both sees them in matching order. The reset comment changes from "The list" to "The lists".

The registry branch only runs when the install is not a pure package one or counts as mixed, and the per-user call sits inside that branch. A pure package install on Windows 10 therefore still lists only the package files, even with the flag on. That matches how the machine-wide keys are handled today, and I see no reason to treat the user hive differently.

For logging, I keep the existing start and end lines word for word. I add one line naming the key being read, built from root.Name and regkey, because two calls now share the same start message. The per-subkey catch message stays as it is.

Here is one example. Suppose the user hive holds a subkey whose HelpLink contains the vendor marker and whose DisplayName is "Component X", and HKLM has no matching entry. Today iTunesComponents does not include it, whatever the flag. With the new lines and the flag left false, iTunesComponents and iTunesKind come out exactly as before and CurrentUserComponents is empty. With the flag set to true, "Component X" appears in iTunesComponents at its sorted position and is also the one element of CurrentUserComponents.

For a second example, take a user-hive subkey whose HelpLink and URLInfoAbout lack the marker. IsiTunesComponetnts returns false for it, so neither list changes, with or without the flag. A user hive without the Uninstall key makes RegistryHelper.OpenSubKey return null. The existing null check on rk skips the body, and the result is the same as never asking.

A test should pin down that a fresh task reports false for IncludeCurrentUserEntries and an empty CurrentUserComponents. It should also check that running GetiTunesAppComponets through reflection, as the existing test does, leaves CurrentUserComponents empty while iTunesComponents still has its four entries. Driving GetPCiTunesComponents against a real hive is harder in a unit test. A check that every element of CurrentUserComponents also appears in iTunesComponents after a run on the build machine is cheap and guards the subset property.

@@ -11,24 +11,30 @@
     /// <summary>
     /// Lists installed iTunes components, either from the Store package folder or from the
     /// Uninstall registry keys. It also classifies the install as iTunesPC, iTunesApp or iTunesMix.
+    /// When IncludeCurrentUserEntries is set, the per-user Uninstall key is read as well.
     /// </summary>
     internal class iTunesInfoTask : AsyncTask
     {
         private List<iTunesComponentInfo> iTunesComponentsList ;
+        private List<iTunesComponentInfo> currentUserComponentsList;
         private iTunesType itunesType;
+        private bool includeCurrentUserEntries;
 
         public iTunesInfoTask(SyncCompletedHandler completed, object userstate) : base(completed, userstate)
         {
             iTunesComponentsList = new List<iTunesComponentInfo>();
+            currentUserComponentsList = new List<iTunesComponentInfo>();
             itunesType = iTunesType.iTunesPC;
+            includeCurrentUserEntries = false;
         }
 
         protected override bool OnWork(object userstate)
         {
             bool store = false;
-            // The list and the type are reset so that a repeated run does not keep results from an
+            // The lists and the type are reset so that a repeated run does not keep results from an
             // earlier run.
             iTunesComponentsList.Clear();
+            currentUserComponentsList.Clear();
             itunesType = iTunesType.iTunesPC;
             base.OnProgress(10);
             Sleep(100);
@@ -54,18 +60,28 @@
             {
                 string softwarepath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
                 string softwaremlpath = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-                // Both the native and the Wow6432Node Uninstall keys are read, so 32-bit entries
-                // on a 64-bit system are found too.
+                // Both the native and the Wow6432Node Uninstall keys are read under
+                // HKEY_LOCAL_MACHINE, so 32-bit entries on a 64-bit system are found too.
                 string[] keypaths={softwarepath,softwaremlpath};
                 foreach (string path in keypaths)
                 {
-                    GetPCiTunesComponents(path);
+                    GetPCiTunesComponents(Registry.LocalMachine, path);
+                }
+                // Per-user installs register under HKEY_CURRENT_USER. Its Software key is shared
+                // by the 32-bit and 64-bit views, so only the native path is read there.
+                if (includeCurrentUserEntries)
+                {
+                    GetPCiTunesComponents(Registry.CurrentUser, softwarepath);
                 }
             }
             base.OnProgress(90);
             Sleep(100);
             // CompareTo on strings is culture-sensitive, so the order follows the current culture.
             iTunesComponentsList.Sort((a, b) =>
+            {
+                return  a.DisplayName.CompareTo(b.DisplayName);
+            });
+            currentUserComponentsList.Sort((a, b) =>
             {
                 return  a.DisplayName.CompareTo(b.DisplayName);
             });
@@ -375,17 +391,25 @@
             return displayname;
         }
 
-        private void GetPCiTunesComponents(string regkey)
+        /// <summary>
+        /// Reads the Uninstall entries under root. Entries added from HKEY_CURRENT_USER are also
+        /// recorded as per-user components.
+        /// </summary>
+        private void GetPCiTunesComponents(RegistryKey root, string regkey)
         {
             Loger.WriteLine("Start get PC iTunes Componets......", LogLevel.Info | LogLevel.ToFile);
+            Loger.WriteLine("Uninstall key is: " + root.Name + "\\" + regkey, LogLevel.Info | LogLevel.ToFile);
+            // Registry.CurrentUser is a single shared instance, so a reference comparison is enough.
+            bool peruser = ReferenceEquals(root, Registry.CurrentUser);
             // On 64-bit the Registry64 view is requested, so the native Uninstall key is read as
-            // such. Wow6432Node is read through its own explicit path.
+            // such. Wow6432Node is read through its own explicit path. HKEY_CURRENT_USER\Software
+            // is not redirected, so the view makes no difference there.
             RegistryView view=RegistryView.Default;
             if (OSUtils.IsPlatformX64())
             {
                 view = RegistryView.Registry64;
             }
-            using (RegistryKey rk = RegistryHelper.OpenSubKey(Registry.LocalMachine, regkey,false,view ))
+            using (RegistryKey rk = RegistryHelper.OpenSubKey(root, regkey,false,view ))
             {
                 if (rk != null)
                 {
@@ -414,6 +438,12 @@
                                 {
                                     Loger.WriteLine(string.Format("PC iTunes {0}, path is :{1}", itunesComponentInfo.DisplayName, itunesComponentInfo.InstallLocation), LogLevel.Detail | LogLevel.ToFile);
                                     iTunesComponentsList.Add(itunesComponentInfo);
+                                    // Only entries that enter the main list count as per-user, so
+                                    // this list is always a subset of it.
+                                    if (peruser)
+                                    {
+                                        currentUserComponentsList.Add(itunesComponentInfo);
+                                    }
                                 }
                             }
                         }
@@ -454,5 +484,33 @@
                 return itunesType;
             }
         }
+
+        /// <summary>
+        /// Whether the per-user Uninstall key under HKEY_CURRENT_USER is read too. It is off by
+        /// default and is read when the task runs, so it must be set before then.
+        /// </summary>
+        public bool IncludeCurrentUserEntries
+        {
+            get
+            {
+                return includeCurrentUserEntries;
+            }
+            set
+            {
+                includeCurrentUserEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// The components added from the per-user Uninstall key, a subset of iTunesComponents.
+        /// Empty unless IncludeCurrentUserEntries was set for the run.
+        /// </summary>
+        public iTunesComponentInfo[] CurrentUserComponents
+        {
+            get
+            {
+                return currentUserComponentsList.ToArray();
+            }
+        }
     }
 }
